The column refill after a match is harder to follow than it needs to be. For each column it sorts only the tile numbers. Then, for every one of the seven slots, it fetches the column's sprites again and scans them to find the tile that owns that number. The tween setup is copied word for word into both the replacement branch and the survivor branch, and the column is looked up by name again on nearly every line. I want the refill to say plainly which tile goes into which slot. The end result must stay exactly as it is: the same slot numbers, positions, tweens and new random types.

DoneDragEnd renumbers the grid once the removal tweens have finished. For each column c it finds PanelLine c and collects the GetIndex value of every Tile under that column's UISprites into a List<int>. It sorts that list. Then, for each slot i from 0 to 6, it fetches the column's UISprites a second time and walks them until one tile's index equals list[i]. If that value is 100, the tile is a replacement. It is moved to the LabelNumber8 position, tweened to LabelNumber(i+1) and given a new random type through InitTile. Any other tile is tweened to the same LabelNumber(i+1) and renumbered with SetIndex. A break then stops the scan after the first match.

The idiom is awkward because the sort throws away the thing the loop actually needs, which is the tiles. The code sorts plain numbers and then has to recover each tile by searching for its number. That forces a fresh GetComponentsInChildren per slot, a nested foreach with a break, and a comment explaining why the break matters. It also pushes the tween code into both branches. The only real difference between the branches is the starting position and the final InitTile versus SetIndex. Everything in between is duplicated, including three separate GameObject.Find("PanelLine"+c) calls.

The clearer form sorts the tiles themselves by GetIndex, using List.Sort with a comparison on the index. After that, slot i simply takes tiles[i]. The column GameObject is found once per column, and its UISprites are read once. The loop body starts with a single check of whether the tile's index is 100, and that result goes into a local bool. This matters because InitTile changes the index, so the check must be made before that call. A replacement then gets its starting position from LabelNumber8. One shared block sets from, to, ResetToBeginning and Play(true) on the TweenPosition. Last, the bool selects InitTile or SetIndex. The order of operations for each kind of tile stays what it is today: position first for replacements, then the tween, then the renumbering.

I also considered a smaller cleanup. That would keep the integer list and only hoist the second GetComponentsInChildren out of the slot loop. It would still leave the search-by-number and the duplicated tween block, and those are the confusing parts. Sorting the tiles directly removes the need for the search entirely, so it is the better fit.

I have to convince myself the assignment is identical. The present search could go wrong if a tile renumbered in an earlier slot now carried the number the current slot is looking for. That cannot happen. Slot numbers in column c run from 7(c-1)+1 upward. The sorted list holds distinct survivor numbers from that column's range, followed by 100s. So list[i] is always at least the slot number being assigned, and every number handed out earlier is strictly smaller. The first match is therefore always the tile that originally had list[i]. Sorting tiles by the same key gives exactly that tile at position i.

The one place where order is not pinned down is among several replacements, which all carry 100. Today the scan picks them in child order, because each one loses its 100 once InitTile renumbers it. List.Sort is not stable, so with the new code the replacements may land in a different order. They are indistinguishable, though. Each starts at LabelNumber8, tweens to its slot and receives a fresh Random.Range type, so nobody can observe which replacement took which top slot.

Here is a worked example. Say column 1 has children with indices 3, 100, 5, 100, 6, 7, 100, meaning gems 1, 2 and 4 were removed. Today the list sorts to 3, 5, 6, 7, 100, 100, 100. Slot 1 scans and finds the tile numbered 3, tweens it to LabelNumber1 and sets it to 1. The tiles numbered 5, 6 and 7 become 2, 3 and 4 in LabelNumber2 to 4. The three replacements start at LabelNumber8, tween into slots 5 to 7 and become 5, 6 and 7 with new types. That takes seven GetComponentsInChildren calls for the slots, one for the list, and up to forty-nine comparisons. With tiles sorted directly, tiles[0] to tiles[3] are the same four survivors and tiles[4] to tiles[6] are the three replacements. The positions, numbers and tweens come out the same, with one sprite fetch and one column lookup.

A second example is column 2 with nothing removed, holding tiles 8 to 14 in some child order. Both versions put tile 8 in slot 1, keep its index at 8 and replay a tween from its current position to LabelNumber1. The same goes for each slot through 14. The output is the same; only the search is gone.

Some edge cases behave as before. If a column has fewer than seven tiles, the present code throws on list[i] and the new code throws on tiles[i], the same out-of-range failure the header comment already rules out by requiring exactly seven. If a column somehow has more than seven, both versions handle the seven lowest numbers and leave the rest untouched. Every UISprite under a column is still assumed to carry a Tile, as it is today. LabelNumber markers are UILabels, so they are probably not picked up by the UISprite fetch.

Nothing outside the method needs to change. GameListening and ListeningControl compare their callback count with GetIndex() and then call DoneDragEnd(). Neither the signature nor the trailing CalculateHP() call after the column loop changes. The comment about index 100 sorting last stays true, because the sort key is the same. I extend that comment to say each slot takes the tile at its sorted position. The comment about stopping at the first match goes away together with the search it described. The LabelNumber8 comment moves into the replacement branch unchanged.

The style stays as it is: tabs, braces on the same line as if and else, the untouched Random.Range(0,5)%5 expression, and a lambda for the comparison. Lambdas are available in Unity's C#, and the comparison overload of List.Sort needs no new using line because System.Collections.Generic is already imported.

A play-mode test should pin down the outcome rather than the mechanism. It would build a column with known indices, including several 100s, call DoneDragEnd, and then check three things. The survivors must get consecutive numbers in their old relative order. Each TweenPosition.to must equal the matching LabelNumber position. Every former 100 must end up with a slot number in the top range and a type from 0 to 4. A column with no removals should show every tile keeping its number. The test should also check that CalculateHP still runs exactly once per call.

@@ -160,52 +160,39 @@
 		int index = 0;
 		print("DoneDragEnd");
 		for(int c = 1;c <= 7;c++){
-			List<int> list = new List<int>();
-			UISprite[] sprites = GameObject.Find("PanelLine"+c).GetComponentsInChildren<UISprite>();
+			GameObject line = GameObject.Find("PanelLine"+c);
+			List<Tile> tiles = new List<Tile>();
+			UISprite[] sprites = line.GetComponentsInChildren<UISprite>();
 			foreach (UISprite sprite in sprites)
 			{
-				Tile tile = sprite.GetComponent<Tile>();
-				list.Add(tile.GetIndex());
+				tiles.Add(sprite.GetComponent<Tile>());
 			}
 			// Index 100 sorts after every slot number 1–49. Survivors therefore keep their order
-			// in the low slots, and replacements take the top ones.
-			list.Sort();
+			// in the low slots, and replacements take the top ones. Slot i takes tiles[i].
+			tiles.Sort((a,b) => a.GetIndex().CompareTo(b.GetIndex()));
 			for(var i = 0;i < 7;i++)
 			{
 				index++;
-				UISprite[] sprites1 = GameObject.Find("PanelLine"+c).GetComponentsInChildren<UISprite>();
-				foreach (UISprite sprite in sprites1)
-				{
-					Tile tile = sprite.GetComponent<Tile>();
-					if (list[i] == tile.GetIndex()){
-						if(list[i] == 100){
-
-							// A replacement starts at the LabelNumber8 position beyond slot 7 and
-							// tweens into its slot with a new random type.
-							tile.transform.localPosition = GameObject.Find("PanelLine"+c).transform.Find("LabelNumber8").GetComponent<UILabel>().transform.localPosition;
-							
-							//执行动态效果
-							TweenPosition tweenPosition = tile.GetComponent<TweenPosition>();
-							tweenPosition.from = tile.transform.localPosition;
-							tweenPosition.to = GameObject.Find("PanelLine"+c).transform.Find("LabelNumber"+(i+1)).GetComponent<UILabel>().transform.localPosition;
-							
-							tweenPosition.ResetToBeginning();
-							tweenPosition.Play(true);
-							
-							tile.InitTile(Random.Range(0,5)%5,index);
-						}else{
-							TweenPosition tweenPosition = tile.GetComponent<TweenPosition>();
-							tweenPosition.from = tile.transform.localPosition;
-							tweenPosition.to = GameObject.Find("PanelLine"+c).transform.Find("LabelNumber"+(i+1)).GetComponent<UILabel>().transform.localPosition;
-							
-							tweenPosition.ResetToBeginning();
-							tweenPosition.Play(true);
-							
-							tile.SetIndex(index);
-						}
-						// Stop at the first match so that one slot handles only one tile.
-						break;
-					}
+				Tile tile = tiles[i];
+				bool replacement = tile.GetIndex() == 100;
+				if(replacement){
+					// A replacement starts at the LabelNumber8 position beyond slot 7 and
+					// tweens into its slot with a new random type.
+					tile.transform.localPosition = line.transform.Find("LabelNumber8").GetComponent<UILabel>().transform.localPosition;
+				}
+				
+				//执行动态效果
+				TweenPosition tweenPosition = tile.GetComponent<TweenPosition>();
+				tweenPosition.from = tile.transform.localPosition;
+				tweenPosition.to = line.transform.Find("LabelNumber"+(i+1)).GetComponent<UILabel>().transform.localPosition;
+				
+				tweenPosition.ResetToBeginning();
+				tweenPosition.Play(true);
+				
+				if(replacement){
+					tile.InitTile(Random.Range(0,5)%5,index);
+				}else{
+					tile.SetIndex(index);
 				}
 			}
 		}
